The free totem test only ever picks one of the two totems the server offers, so the other choice could stop working without any test noticing. It also confirms straight after selecting. A selection that finished the command by itself, before the player pressed confirm, would therefore still pass. Please cover both offered totems through to the account having chosen, and show that a selected totem is not taken until the player acknowledges it, after which it goes through as usual. The existing checks for the current totem must all stay.

The test has a single path. It opens the totem scene, finds the choice whose archetype ID equals Tides, puts its composition into the selection, calls SetSelection and, on the very next line, calls DoPlayerAcknowledgement. Only then does it wait for the command to complete and read PlayerSelectedTotem and the account attribute. That proves one totem can be chosen. It leaves two things open that belong to this flow: whether the other totem works, and whether the confirmation matters at all.

The first gap comes from the lookup. The screen set-up asserts that the list holds exactly 2 choices, yet the predicate only accepts the one matching the constant. With today's lines, the entry ending in a002 is selected and the other entry is never used after being counted. If the second choice had a composition the command could not send, this test would still pass.

The second gap comes from the order of calls. SetSelection and DoPlayerAcknowledgement run back to back, and completion is first looked at after both. Suppose SetSelection alone completed the command: select.Completed would already be true when the wait begins, and the wait would succeed at once. A player who merely clicked a totem would then have spent a choice they had not confirmed, and the test could not tell the difference.

For the first gap I turn the existing case into a theory with a boolean that says whether to take Tides. The predicate compares the ID match with that boolean. For true, the a002 entry gives true == true and is taken, while the other gives false == true and is skipped, which is exactly today's pick. For false, the a002 entry gives true == false and drops out, and the remaining entry gives false == false and is taken. I considered adding a second ID constant, but the code gives no ID for the other totem, and inventing one would be wrong. Picking by list position would also work, but it would no longer tie either case to the known totem.

That form keeps the existing strictness. If the server stopped offering Tides while still listing two choices, the true case would find no match and the false case would find two, so Single throws in both. The comment on the constant currently calls it the totem to pick, which is no longer accurate once one case deliberately takes the other one. I reword it to say that it tells the two apart, and keep the warning about the lookup throwing.

For the second gap I add a case that selects Tides and then gives the command one second in which it must not complete. EngineLoop.RunUntil is already used as a condition under Assert.True with a failure message, so it evidently reports whether the condition was met in time, and asserting false on it is the natural counterpart. Checking Completed once immediately after SetSelection would be weaker, because a request sent to the server by mistake would probably need a few frames before the command finished. The window lets that kind of late completion show up.

The same case then confirms and runs the full set of closing checks. Without that step, a command that was simply stuck would pass as one that was politely waiting. It also means the case does not end with an unfinished command still waiting for an answer, which might otherwise disturb whatever runs next. So the case pins both halves: nothing is taken before the acknowledgement, and the pick is taken after it.

I do not assert on the other two signals during the waiting period. PlayerSelectedTotem might legitimately reflect the local selection before it is confirmed, judging by its name alone, and I do not want to fix a meaning I have not established. The account attribute is read through Value on a nullable type, so reading it before any choice exists may well throw rather than answer false. Completed is the signal that the flow already waits on, and it is enough here.

Both tests need the entire scene set-up, so copying it would double a long and delicate sequence. I make the existing body a shared opening step and keep the command, list, selection and the two components in fields, so the cases can act on them. Selecting and confirming become separate steps, which is precisely the seam the new case needs. The set-up keeps its order, including the count of 2. The test framework creates a fresh instance per case, so the fields do not carry over. The scene and the persistent objects are a different matter: the base class probably clears them between tests, but that still has to be checked, since a leftover TotemSelect scene would satisfy the name part of the wait early.

One limit remains. The closing checks show that a choice was recorded, not which totem was recorded, and that was already so for Tides. Running both totems proves that each can be taken through to the account, no more than that. Nothing in these lines offers a way to read the chosen totem back, so I leave it out rather than guess at a call. The file header should describe the two totem cases and the held-back confirmation, because it currently tells the story of a single straight run.

@@ -6,6 +6,8 @@
  * DontDestroyOnLoad because opening TotemSelect replaces the active scene. The pick goes into the
  * shared SubscriptionProvider's SelectedData before SetSelection and DoPlayerAcknowledgement run.
  * The command's flags and the account attribute then show that the pick reached the server.
+ * All cases share that set-up: the player takes either of the two totems, and a further case holds
+ * the acknowledgement back to show that a selection alone does not complete the command.
  */
 using System.Linq;
 using phoenix.attributes;
@@ -32,13 +34,20 @@
     public class FreeTotemTests : ServerTest
     {
         /// <summary>
-        /// Archetype ID of the totem to pick; it must be among the listed choices, or the Single
-        /// lookup below throws.
+        /// Archetype ID that tells the two offered totems apart; it must be among the listed
+        /// choices, or the Single lookup below throws.
         /// </summary>
         const string Tides = "7c1d2e3f-0000-4000-8000-00000000a002";
 
-        [Fact]
-        public void ThePlayerPicksOneOfTheServersTotemsInTheTotemSceneAndTheAccountHasChosen()
+        // The running command and the parts of its scene, filled in by OpenTotemScreen.
+        SelectFreeTotem select;
+        ItemList list;
+        SelectedData selection;
+        DoTotemSelectionForContext pick;
+        DoPlayerAcknowledgementForContext confirm;
+
+        /// Logs in, loads the cards and runs SelectFreeTotem up to the point where the player can choose.
+        void OpenTotemScreen()
         {
             var session = Login();
             var collection = Create<Collection>();
@@ -56,14 +65,14 @@
             // the totem command can rely on the cards.
             Assert.True(EngineLoop.RunUntil(() => archetypes.Initialized && collection.Initialized, 5f), "the cards did not load");
 
-            var select = new SelectFreeTotem();
+            select = new SelectFreeTotem();
             CommandUtil.Execute(select);
             // Waits for the scene name and also for the mutex to clear, so the components are
             // built after the transition ends rather than during the load.
             Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "TotemSelect" && !mutex.Transitioning, 5f), "the totem scene did not open");
 
             // the scene: the choices in a list, the selection, and the confirm button's acknowledgement
-            var list = Create<ItemList>();
+            list = Create<ItemList>();
             var screen = new GameObject("totems");
             // Kept inactive while the private fields are set, so the components are enabled only
             // once their references are in place.
@@ -71,18 +80,28 @@
             Set(screen.AddComponent<TotemChoiceDataInit>(), "totemItemList", list);
             // The selection component uses the SubscriptionProvider on this same object, whose
             // SelectedData is filled in below.
-            var pick = Set(screen.AddComponent<DoTotemSelectionForContext>(), "subscriptionProvider", screen.GetComponent<SubscriptionProvider>());
-            var confirm = Set(screen.AddComponent<DoPlayerAcknowledgementForContext>(), "contextName", SelectFreeTotem.ContextName);
+            pick = Set(screen.AddComponent<DoTotemSelectionForContext>(), "subscriptionProvider", screen.GetComponent<SubscriptionProvider>());
+            confirm = Set(screen.AddComponent<DoPlayerAcknowledgementForContext>(), "contextName", SelectFreeTotem.ContextName);
             screen.SetActive(true);
             EngineLoop.Frame();
             // One frame after activation, TotemChoiceDataInit must have put the server's two
             // choices into the list.
             Assert.Equal(2, list.Data.Count);
 
-            var selection = screen.GetComponent<SubscriptionProvider>().Data.GetOne<SelectedData>();
+            selection = screen.GetComponent<SubscriptionProvider>().Data.GetOne<SelectedData>();
+        }
+
+        /// Selects Tides, or the other offered totem, without confirming it.
+        void SelectTotem(bool takesTides)
+        {
             // The selection holds the choice's composition, not the archetype component itself.
-            selection.Selected = list.Data.Cast<ArchetypeComponent>().Single(a => a.ArchetypeID.ToString() == Tides).Composition;
+            selection.Selected = list.Data.Cast<ArchetypeComponent>().Single(a => (a.ArchetypeID.ToString() == Tides) == takesTides).Composition;
             pick.SetSelection();
+        }
+
+        /// Confirms the selected totem and checks that the account has chosen.
+        void ConfirmTotem()
+        {
             confirm.DoPlayerAcknowledgement();
             Assert.True(EngineLoop.RunUntil(() => select.Completed, 5f), "the pick was not taken");
             // Completion alone does not prove a pick was made; PlayerSelectedTotem and the
@@ -90,5 +109,26 @@
             Assert.True(select.PlayerSelectedTotem);
             Assert.True(AccountProvider.Find().Account.GetAttribute<bool?>(PhoenixAttributes.PhoenixFreeTotemChoice).Value);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThePlayerPicksOneOfTheServersTotemsInTheTotemSceneAndTheAccountHasChosen(bool takesTides)
+        {
+            OpenTotemScreen();
+            SelectTotem(takesTides);
+            ConfirmTotem();
+        }
+
+        [Fact]
+        public void ASelectedTotemIsNotTakenUntilThePlayerConfirmsIt()
+        {
+            OpenTotemScreen();
+            SelectTotem(true);
+            // Frames are pumped for a second, so a pick that was sent too early has time to complete.
+            Assert.False(EngineLoop.RunUntil(() => select.Completed, 1f), "the pick was taken before it was confirmed");
+            // Confirming shows that the command was waiting for the player and was not stuck.
+            ConfirmTotem();
+        }
     }
 }
